Setting up the drawing hit-test processor is harder to follow than it should be. The constructor only forwards to a second method. The hit-test pen width and the selection margin each look up the same layout unit converter in their own single-use helper, and the bounds check in HitTest sits in another helper that takes the selected state back as an argument. Make setup and the hit test readable in one place each, without the repeated lookup, and make it clear that both bounds are fixed at construction. Hit-test results, the order of overridable calls and everything subclasses use must stay the same.

The constructor does nothing itself except call Initialize with the same two arguments, and Initialize then stores the shape, creates the layout, gives it a pen width and a margin, and works out the bounds. That split buys nothing. It also hurts a little, because the comment warning that CreateLayout and SelectionMargin overrides run before derived constructor bodies sits one method away from the calls it warns about.

The real duplication is in CalculateExtendedPenWidth and CalculateSelectionMargin. Both open with the same walk from shape.DrawingObject through DocumentModel to LayoutUnitConverter, and each then makes one call on the result. The only differences are PixelsToLayoutUnitsF against PixelsToLayoutUnits and the pixel value passed in. Once setup holds the converter in a local, each helper shrinks to a single expression, so there is no reason to keep either as a method.

I could keep the two helpers and pass them the converter, or add a small property that returns it. Either would remove the repeated chain, but the reader would still be sent to one-line methods far below the place that uses them, and a property would suggest that the converter matters after setup. A local in the constructor says exactly how long it is needed. Moving the body of Initialize into the constructor also lets actualBounds and possibleSelectionBounds be readonly, which C# does not allow while an ordinary method assigns them. The compiler then guarantees that they do not move after construction.

Order matters here because virtual members are involved. Today Shape is assigned first, then CreateLayout runs, then the pen is set, and only then is SelectionMargin read and handed to SetSelectionMargin, with GetBounds after that. I keep that sequence, so an override of SelectionMargin still sees both Shape and the created layout. The converter is fetched after CreateLayout, as it is now. The one difference is that it is fetched once instead of twice; a model would probably have to swap its converter in the middle of construction for that to show, and I do not expect any layout to do so.

With the default SelectionMargin of 0, the present lines set the pen from PixelsToLayoutUnitsF(6) and the margin from PixelsToLayoutUnits(0). The new lines make the same two calls with the same values, on one converter. A subclass margin of 4 likewise still goes through PixelsToLayoutUnits(4), and the converted result is what SetSelectionMargin receives.

HitTest has a milder form of the same problem. It computes selected, passes it to CheckHitTestBounds, and that method, used only here, combines it with the two rectangles. Written as one named condition inside HitTest, the rule reads straight through: the point must be in actualBounds, or the shape must be selected and the point in possibleSelectionBounds. Take actual bounds of 100 by 50 at the origin, selection bounds of 108 by 58 starting at (-4, -4), and the point (102, 20). The actual bounds reject it in both versions. If the shape is selected, both go on to SelectionHitTest and, if that fails, to the layout's HitTest; if it is not selected, both return false.

WinGroupShapeHitTestProcessor overrides IsSelected and SelectionHitTest, so I am careful about when those run. IsSelected is still called exactly once per HitTest, before any bounds are looked at, and SelectionHitTest still runs only for a selected shape whose point has passed the bounds check. The constructor signature and all protected members keep their form, so the shape, picture and group processors need no change; the methods that go away are all private.

Two comments have to follow the code. The constructor comment says it runs inside the base constructor, which reads oddly once it stands directly over the work, and the file header speaks of a vague setup step where it can now name the constructor. A test worth having would use a stub layout that records calls, pin the order from CreateLayout to GetBounds, and check a point lying only in the wider bounds with the shape selected and unselected.

@@ -1,6 +1,6 @@
 /*
- * Hit-tests a drawing object. Setup builds its layout through the subclass's CreateLayout and
- * gives it a 6-pixel hit-test pen and a selection margin, both converted to layout units. It then
+ * Hit-tests a drawing object. The constructor builds its layout through the subclass's CreateLayout
+ * and gives it a 6-pixel hit-test pen and a selection margin, both converted to layout units. It then
  * precomputes the actual bounds and margin-inflated selection bounds. HitTest rejects points
  * outside these bounds first, then tests the selection for a selected shape, then the shape
  * itself. HitTest must not be called after Dispose, which nulls the layout.
@@ -16,22 +16,20 @@
 	public abstract class WinShapeHitTestProcessorBase<T> : IShapeHitTestProcessor, IDisposable
 			where T : IDrawingObject {
 		const int ExtendedPenWidthInPixels = 6;
-		Rectangle actualBounds;
-		Rectangle possibleSelectionBounds;
+		readonly Rectangle actualBounds;
+		readonly Rectangle possibleSelectionBounds;
 		protected IShapeLayoutInfo ShapeLayoutInfo { get; private set; }
 		protected T Shape { get; private set; }
 		protected WinShapeHitTestProcessorBase(T shape, Rectangle bounds) {
-			// Runs inside the base constructor, so CreateLayout and SelectionMargin overrides run
-			// before derived constructor bodies and must not rely on fields those bodies set.
-			Initialize(shape, bounds);
-		}
-		void Initialize(T shape, Rectangle bounds) {
-			this.Shape = shape;
-			this.ShapeLayoutInfo = CreateLayout(shape, bounds);
-			this.ShapeLayoutInfo.SetupHitTestPen(CalculateExtendedPenWidth(shape));
-			int selectionMargin = CalculateSelectionMargin(shape);
-			this.ShapeLayoutInfo.SetSelectionMargin(selectionMargin);
-			actualBounds = this.ShapeLayoutInfo.GetBounds();
+			// The CreateLayout and SelectionMargin overrides called here run before derived
+			// constructor bodies and must not rely on fields those bodies set.
+			Shape = shape;
+			ShapeLayoutInfo = CreateLayout(shape, bounds);
+			DocumentLayoutUnitConverter converter = shape.DrawingObject.DocumentModel.LayoutUnitConverter;
+			ShapeLayoutInfo.SetupHitTestPen(converter.PixelsToLayoutUnitsF(ExtendedPenWidthInPixels));
+			int selectionMargin = converter.PixelsToLayoutUnits(SelectionMargin);
+			ShapeLayoutInfo.SetSelectionMargin(selectionMargin);
+			actualBounds = ShapeLayoutInfo.GetBounds();
 			Rectangle initialBounds = ShapeLayoutInfo.InitialBounds;
 			// For example, 100x50 bounds with a margin of 4 become 108x58 before the transform.
 			// The bounding rectangle of the transformed result keeps rotated shapes covered by an
@@ -42,17 +40,14 @@
 		protected abstract IShapeLayoutInfo CreateLayout(T shape, Rectangle bounds);
 		public bool HitTest(Point logicalPoint) {
 			bool selected = IsSelected();
-			if (!CheckHitTestBounds(logicalPoint, selected))
+			// The wider selection bounds count only while the shape is selected.
+			bool withinBounds = actualBounds.Contains(logicalPoint)
+				|| (selected && possibleSelectionBounds.Contains(logicalPoint));
+			if (!withinBounds)
 				return false;
 			if (selected && SelectionHitTest(logicalPoint))
 				return true;
 			return ShapeLayoutInfo.HitTest(logicalPoint);
-		}
-		bool CheckHitTestBounds(Point logicalPoint, bool isSelected) {
-			if (actualBounds.Contains(logicalPoint))
-				return true;
-			// The wider selection bounds count only while the shape is selected.
-			return isSelected && possibleSelectionBounds.Contains(logicalPoint);
 		}
 		protected virtual bool SelectionHitTest(Point logicalPoint) {
 			return ShapeLayoutInfo.SelectionHitTest(logicalPoint);
@@ -69,14 +64,6 @@
 		/// With the default of 0, no margin is applied.
 		/// </summary>
 		protected virtual int SelectionMargin { get { return 0; } }
-		float CalculateExtendedPenWidth(T shape) {
-			DocumentLayoutUnitConverter converter = shape.DrawingObject.DocumentModel.LayoutUnitConverter;
-			return converter.PixelsToLayoutUnitsF(ExtendedPenWidthInPixels);
-		}
-		int CalculateSelectionMargin(T shape) {
-			DocumentLayoutUnitConverter converter = shape.DrawingObject.DocumentModel.LayoutUnitConverter;
-			return converter.PixelsToLayoutUnits(SelectionMargin);
-		}
 		protected virtual bool IsSelected() {
 			SheetViewSelectionBase selection = Shape.DrawingObject.Sheet.Selection;
 			// Uses reference identity through object casts, so an equal but distinct object does
